Frustum culling hides tiles that are plainly in front of the player. It tests only the direction to each tile's centre against a narrow cone of 20 degrees either side of the view, so a tile whose body reaches into the view but whose centre falls just outside it vanishes. The tile the player stands on has no direction at all, and it is hidden whenever the player faces anywhere but one fixed way. Under frustum culling, with or without distance culling, a tile should stay visible while any part of it may be in view, and the tile under the player should always render.

Both frustum branches of UpdateCulling decide visibility the same way. They build a cone from frustramAngle and the player's yaw, with maxFcAngle at frustramAngle minus the yaw and minFcAngle at minus frustramAngle minus the yaw. They fold both bounds into -180..180 and take angleCell from Atan2 of the offset between roadMaker.coords and the tile's myXvalue/myYvalue, plus 90. The tile renders only if angleCell lies strictly between the bounds, or outside them when the cone wraps past ±180. Nothing in that test accounts for the tile having a size. A tile is one grid unit across, and its centre is a single point.

That is the cause. For distant tiles the error hardly matters, because a tile covers a small angle there. For nearby tiles it matters a great deal. Take the player at (10,10) facing yaw 0 and a tile at (11,12). Atan2(-2, -1) is about -116.57 degrees, and adding 90 gives about -26.57. The cone is -20..20, so the tile is hidden. Yet that tile spans 10.5..11.5 in x and 11.5..12.5 in y, and its nearest corner at (10.5,11.5) lies only about 18.4 degrees off the view direction, which is inside the cone.

The worst case is the player's own tile. When coords equals the tile position, Atan2(0,0) returns 0, so angleCell is 90. The cone contains 90 only when it is centred near there, which means a yaw of about 270. In every other direction the ground under the player disappears. With distance culling also on, the distance check passes at 0 but the angle check still fails, so the combined branch hides the tile as well.

The fix is to treat each tile by the angle it covers rather than by the angle of its centre. The corners of a one-unit cell lie about 0.7071 units from its centre, so a circle of that radius contains the whole cell. Seen from a distance d larger than that radius, the circle covers a half-angle of asin(0.7071 / d). Widening the cone's half-width by that amount keeps every tile that any part of the circle reaches into. This errs towards rendering a little more than strictly needed, which is the safe direction for culling. When d is 0.7071 or less, the player stands inside that circle, the cell may lie in any direction, and the half-angle is simply 180.

Once the cone can be widened, its half-width can reach or pass 180 degrees, and the existing wrap logic breaks there. With a yaw of 0 and a half-width of 200, maxFcAngle folds to -160 and minFcAngle to 160. Min is then above max, so the test treats the cone as a wrapped one and keeps only angles beyond ±160, which is almost the opposite of the intended answer. A cone that wide holds every angle, so I return true before the wrap comparison whenever the half-width is 180 or more. Below that, the bounds fold exactly as they do now. For example, a yaw of 100 with a half-width of 170 gives max 70 and min 90, and the wrapped test keeps everything except the 20-degree gap centred on 80, which is right.

The two branches carry nearly the same forty lines of angle arithmetic, differing only in form. The frustum-only branch goes through an intermediate extra and applies % 360 twice, which changes nothing the second time. The combined branch has a swap for maxFcAngle below minFcAngle that can never fire, because before folding max exceeds min by twice the half-width. Putting the widening into both copies separately would leave two places to keep in step, which is exactly how such branches drift apart.

I therefore move the cone test into one private method, IsInViewCone. It takes the distance and returns the verdict, and hands back angleCell, minFcAngle and maxFcAngle through out parameters. The combined branch still prints those three values, and I want its output to stay exactly as it is now. I use predeclared locals with out rather than inline out declarations, to stay within the plainest C# the file already uses.

The half-angle goes into a second small method, CellHalfAngle, with the radius held in a const next to maxRenderDistance and frustramAngle. The note about C# % keeping the sign of its left operand still explains the folding, so it moves into the helper with it. The comment about wrapped cones also moves and stays true.

A simpler alternative would be to special-case only distance 0 and leave the rest alone. That cures the vanishing tile under the player, but the popping at the edges of the view would remain. The tile at (11,12) would still be hidden even though part of it is in front of the player. Another option is to make frustramAngle itself larger, but a fixed increase is far too wide for distant tiles and can still be too narrow for the closest ones. Scaling the margin with distance handles both ends.

The combined branch already computes distance before the cone test, because distanceCheck needs it. The frustum-only branch does not, so it now computes distance the same way, from roadMaker.coords and myXvalue/myYvalue. The distance-only branch does not touch angles and stays as it is. Its comment about exactly 15 tiles still rendering stays true.

Here are the examples again under the new lines. For the tile at (11,12), d is about 2.236 and the half-angle is asin(0.3162), about 18.4 degrees. The cone becomes -38.4..38.4 and contains -26.57, so the tile renders. For the player's own tile, d is 0, the half-angle is 180 and the early return keeps the tile. For a tile directly to the right at (11,10), angleCell is -90 and d is 1. The half-width becomes 20 + 45 = 65, so the tile stays hidden. That is correct, because its nearest corner sits 45 degrees off the view.

Existing behaviour for tiles straight ahead or behind does not change. A tile directly behind the player has an angleCell of 180. At distance 1 the widened cone is ±65 around the view direction, and it only narrows further out, so the tile stays hidden at every distance of one unit or more. The streaming tests place tiles at the player's y plus dy times side and expect only the forward ones to render. Those cases keep their results with and without distance culling, since dy must be nonzero for the two sides to differ.

A new test should place the player at a grid point with yaw 0 and turn on only frustum culling. It should check that the tile at the player's own coordinates renders at several yaws, that a tile at one right and two ahead now renders, and that the tile directly to the right stays hidden. It should also pin a yaw near 180, where the widened cone wraps past ±180, to cover the folding path.

@@ -10,6 +10,8 @@
     public int currentMesh, cellAbove, cellBelow, cellLeft, cellRight;
     public bool useFrustrumCulling, useDistanceCulling;
     private int maxRenderDistance = 15, frustramAngle = 20;
+    //cells sit one grid unit apart, so a cell's corners lie this far from its centre
+    private const float cellHalfDiagonal = 0.7071068f;
     public bool isTransitionRoad;
     [Space]
     public bool hasBikeLane = true, tryToFaceRoads = true;
@@ -478,40 +480,9 @@
             float distance = Vector2.Distance(_cityMaker.roadMaker.coords, new Vector2(myXvalue, myYvalue));
             bool distanceCheck = distance > maxRenderDistance;
 
-            //calculate FC angles
-            float maxFcAngle = frustramAngle - _cityMaker.player.transform.eulerAngles.y;
-            float minFcAngle = -frustramAngle - _cityMaker.player.transform.eulerAngles.y;
-            //sort or get correct values for fc's
-            if (maxFcAngle < minFcAngle)
-            {
-                float oldMin = minFcAngle;
-                minFcAngle = maxFcAngle;
-                maxFcAngle = oldMin;
-            }
-            //turn into relative 180/-180 angles, as the cell angle is below
-            minFcAngle %= 360;
-            maxFcAngle %= 360;
-            if (maxFcAngle > 180) { maxFcAngle -= 360; }
-            if (maxFcAngle < -180) { maxFcAngle += 360; }
-            if (minFcAngle > 180) { minFcAngle -= 360; }
-            if (minFcAngle < -180) { minFcAngle += 360; }
-
-            //fetch angle of cell and player
-            float angleCell = Mathf.Atan2(_cityMaker.roadMaker.coords.y - myYvalue, _cityMaker.roadMaker.coords.x - myXvalue) * Mathf.Rad2Deg + 90;
-            angleCell %= 360f;
-
-            if (angleCell < -180)
-            {
-                angleCell += 360;
-            }
-
-            if (angleCell > 180)
-            {
-                angleCell -= 360;
-            }
-
-            // A cone that crosses 180/-180 has min above max and holds the angles outside them.
-            bool angleCheck = minFcAngle < maxFcAngle ? angleCell < maxFcAngle && angleCell > minFcAngle : angleCell < maxFcAngle || angleCell > minFcAngle;
+            //check the cell against the view cone, widened by the cell's own size
+            float angleCell, minFcAngle, maxFcAngle;
+            bool angleCheck = IsInViewCone(distance, out angleCell, out minFcAngle, out maxFcAngle);
 
             // These prints run for every tile on each call while both culling modes are on.
             print("RESULTS for cell : " + myIndex + ", " + angleCheck +
@@ -529,38 +500,10 @@
         if (useFrustrumCulling && !useDistanceCulling)
         {
 
-            //calculate FC angles
-            float extra = frustramAngle - _cityMaker.player.transform.eulerAngles.y;
-            float minFcAngle = -frustramAngle - _cityMaker.player.transform.eulerAngles.y;
-            // C# % keeps the sign of its left operand, so -200 % 360 is -200, which the checks
-            // below then turn into 160.
-            float maxFcAngle = extra % 360;
-            //sort or get correct values for fc's
-            minFcAngle %= 360;
-            maxFcAngle %= 360;   //restrict 60-120 kind of deal, normal clamp between 0-360
-
-            if (maxFcAngle > 180) { maxFcAngle -= 360; } //turns into relitive 180/-180 angle stuff
-            if (maxFcAngle < -180) { maxFcAngle += 360; }
-
-            if (minFcAngle > 180) { minFcAngle -= 360; }
-            if (minFcAngle < -180) { minFcAngle += 360; }
-
-            //fetch angle of cell and player
-            float angleCell = Mathf.Atan2(_cityMaker.roadMaker.coords.y - myYvalue, _cityMaker.roadMaker.coords.x - myXvalue) * Mathf.Rad2Deg + 90;
-            angleCell %= 360f;
-
-            if (angleCell < -180)
-            {
-                angleCell += 360;
-            }
-
-            if (angleCell > 180)
-            {
-                angleCell -= 360;
-            }
-
-            // A cone that crosses 180/-180 has min above max and holds the angles outside them.
-            bool angleCheck = minFcAngle < maxFcAngle ? angleCell < maxFcAngle && angleCell > minFcAngle : angleCell < maxFcAngle || angleCell > minFcAngle;
+            //calculate Distance in x/y plane only, so the cone can be widened by the cell's own size
+            float distance = Vector2.Distance(_cityMaker.roadMaker.coords, new Vector2(myXvalue, myYvalue));
+            float angleCell, minFcAngle, maxFcAngle;
+            bool angleCheck = IsInViewCone(distance, out angleCell, out minFcAngle, out maxFcAngle);
 
             if (angleCheck) { _meshRenderer.enabled = true; }
             else { _meshRenderer.enabled = false; }
@@ -582,4 +525,45 @@
             else { _meshRenderer.enabled = false; }
         }
     }
+
+    //checks the cell's direction from the player against the player's view cone. The angle is taken to the
+    //cell's centre, so the cone is widened by half the angle the cell covers at this distance: a cell is kept
+    //while any part of it may be in view, and the cell the player stands on is always kept
+    private bool IsInViewCone(float distance, out float angleCell, out float minFcAngle, out float maxFcAngle)
+    {
+        float coneHalfAngle = frustramAngle + CellHalfAngle(distance);
+
+        //calculate FC angles
+        maxFcAngle = coneHalfAngle - _cityMaker.player.transform.eulerAngles.y;
+        minFcAngle = -coneHalfAngle - _cityMaker.player.transform.eulerAngles.y;
+        //turn into relative 180/-180 angles, as the cell angle is below
+        // C# % keeps the sign of its left operand, so -200 % 360 is -200, which the checks
+        // below then turn into 160.
+        minFcAngle %= 360;
+        maxFcAngle %= 360;
+        if (maxFcAngle > 180) { maxFcAngle -= 360; }
+        if (maxFcAngle < -180) { maxFcAngle += 360; }
+        if (minFcAngle > 180) { minFcAngle -= 360; }
+        if (minFcAngle < -180) { minFcAngle += 360; }
+
+        //fetch angle of cell and player
+        angleCell = Mathf.Atan2(_cityMaker.roadMaker.coords.y - myYvalue, _cityMaker.roadMaker.coords.x - myXvalue) * Mathf.Rad2Deg + 90;
+        angleCell %= 360f;
+        if (angleCell < -180) { angleCell += 360; }
+        if (angleCell > 180) { angleCell -= 360; }
+
+        //a cone 360 degrees wide or more holds every angle, whatever its folded bounds say
+        if (coneHalfAngle >= 180) { return true; }
+
+        // A cone that crosses 180/-180 has min above max and holds the angles outside them.
+        return minFcAngle < maxFcAngle ? angleCell < maxFcAngle && angleCell > minFcAngle : angleCell < maxFcAngle || angleCell > minFcAngle;
+    }
+
+    //half the angle a cell covers as seen from the player, measured to a circle through the cell's corners
+    private float CellHalfAngle(float distance)
+    {
+        //the player is within reach of the cell's corners, so the cell may lie in any direction around them
+        if (distance <= cellHalfDiagonal) { return 180f; }
+        return Mathf.Asin(cellHalfDiagonal / distance) * Mathf.Rad2Deg;
+    }
 }
